Bulk asset actions are all or nothing. The only availability check for a selection is true only while every selected asset passes, so one asset that cannot be uploaded, for example, disables the bulk upload for all the others. The check also gives no hint about which assets are in the way.

Callers should be able to learn whether a bulk action applies to at least part of a selection, and which assets it applies to, kept up to date as the assets change. An empty selection should clearly count as nothing to do. Existing callers must keep working unchanged.

`CanExecuteForAll` takes a list and an `AssetViewModelBulkCanExecute` kind and returns an `IObservable<bool>`. Its comment says that a bulk action stays enabled only while the check holds for every selected asset. That suits a uniform selection, but in a mixed one a single unsuitable asset decides the answer for the whole list.

The cause is that the result is one boolean. When it is false, the caller cannot tell whether no asset qualifies or only one is in the way. The bulk methods accept any read-only list, so running the action on the suitable part is already possible. What is missing is a way to find that part and to enable the action for it.

I leave `CanExecuteForAll` as it is. Changing its meaning from every asset to some assets would be dangerous, because a caller that enables a button from it and then passes the full list to a Many method would start sending unsuitable assets. Instead I add `ExecutableAssets`, which yields the passing assets, and `CanExecuteForAny`, which yields whether there are any. The first supplies the list to run on, and the second supplies the enabled state.

Both can be built from the existing check by asking it about one asset at a time. `AssetMediaSyncViewModel` already calls `CanExecuteForAll` with a one-element array, so this is an established use. I write them as extension methods, because a new abstract member on the interface would force every implementation to change for logic that needs nothing beyond the public surface. A default interface member would avoid that, but it depends on runtime support and cannot be called through a variable of the concrete class type.

Take three assets A, B and C, where A and C pass the upload check and B does not. By its documented contract, `CanExecuteForAll` gives false, and that is all the caller learns. With the new methods, `ExecutableAssets` yields a list of A and C in that order, and `CanExecuteForAny` yields true. If B later passes, `ExecutableAssets` yields A, B and C, while `CanExecuteForAny` stays true and does not emit again. If none of the three passes, the list is empty and the boolean is false.

The empty selection needs its own branch. `CombineLatest` over a collection with no sources completes without producing a value, so a button bound to such a stream would never receive an answer. I return a single empty list in that case, which makes `CanExecuteForAny` yield false. The comment on `CanExecuteForAll` does not say what an empty list gives, and I do not settle that here, because existing callers may depend on whatever it does now.

Results are matched to assets by index, so the list must not shift while the stream is alive. A caller may well pass a live selection collection, so I copy it to an array first. A changed selection therefore needs a new call, just as a new list would. I also apply `DistinctUntilChanged` to each per-asset stream, so that a repeated boolean does not publish an identical list again. An error in one of those streams still reaches the subscriber, because hiding it would make a broken check look like an unsuitable asset.

Two assumptions need checking in the implementation. `CombineLatest` emits nothing until each source has produced a value, so `CanExecuteForAll` has to deliver its current state on subscription. It probably does, since it is meant to drive enabled states. The per-asset question also assumes that no kind compares assets with each other, which agrees with the comment about the check holding for every selected asset. The asset states can still change between the latest list and the start of the action, and these methods do not remove that gap.

The comments have to guide callers to the right pairing: `CanExecuteForAny` must go with the list from `ExecutableAssets`, not with the full selection. I say so at the top of the file, on `CanExecuteForAll` and on the bulk methods. Tests should use a fake command surface with one subject per asset and pin down four cases: a mixed selection keeps its order, a flipped asset joins or leaves the list, an empty selection gives one empty list and false, and changing the source list after the call does not affect the result.

@@ -1,12 +1,15 @@
 /*
  * Shared command surface for acting on assets. Each single-asset action is a ReactiveCommand, and
  * lists of assets go through the bulk Many methods. CanExecuteForAll tells whether a bulk action
- * may run on a whole selection.
+ * may run on a whole selection. For a mixed selection, CanExecuteForAny tells whether the action may
+ * run on a part of it, and ExecutableAssets yields that part for the matching Many method.
  */
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Model;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Yields a stream of booleans for one AssetViewModelBulkCanExecute kind over the given
         /// list, so a bulk action can stay enabled only while the check holds for every selected
-        /// asset.
+        /// asset. A single asset that fails the check is enough to disable the action; use
+        /// CanExecuteForAny and ExecutableAssets where the rest of the selection should still run.
         /// </summary>
         IObservable<bool> CanExecuteForAll(IReadOnlyList<AssetViewModel> assets,
             AssetViewModelBulkCanExecute kind);
@@ -47,7 +51,8 @@
         /// <summary>
         /// Each bulk method takes a read-only list and an optional cancellation token. Every
         /// AssetViewModelBulkCanExecute kind has a matching method here; the SetGameType one also
-        /// takes a GameType.
+        /// takes a GameType. When the action was enabled through CanExecuteForAny, pass the latest
+        /// ExecutableAssets list for the same kind, not the whole selection.
         /// </summary>
         Task DownloadManyAsync(IReadOnlyList<AssetViewModel> assets, CancellationToken cancellationToken = default);
         Task ConvertManyAsync(IReadOnlyList<AssetViewModel> assets, CancellationToken cancellationToken = default);
@@ -76,4 +81,43 @@
         /// </summary>
         Task SetGameAsync(AssetViewModel asset, LanvaLix.Sport.Game game, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Checks for selections in which only some of the assets qualify for a bulk action.
+    /// </summary>
+    public static class AssetViewModelSharedCommandsExtensions
+    {
+        /// <summary>
+        /// Yields the assets that pass the check for the given kind, in list order, and yields
+        /// again when an asset starts or stops passing. An empty list yields one empty result.
+        /// </summary>
+        public static IObservable<IReadOnlyList<AssetViewModel>> ExecutableAssets(
+            this IAssetViewModelSharedCommands commands, IReadOnlyList<AssetViewModel> assets,
+            AssetViewModelBulkCanExecute kind)
+        {
+            // The results are matched by index, so later changes to the list must not shift it.
+            var candidates = assets.ToArray();
+
+            // CombineLatest over no sources would complete without yielding anything.
+            if (candidates.Length == 0)
+            {
+                return Observable.Return<IReadOnlyList<AssetViewModel>>(candidates);
+            }
+
+            return candidates
+                .Select(asset => commands.CanExecuteForAll(new[] { asset }, kind).DistinctUntilChanged())
+                .CombineLatest(results => (IReadOnlyList<AssetViewModel>)candidates
+                    .Where((_, index) => results[index])
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Yields whether at least one asset passes the check; false for an empty list.
+        /// </summary>
+        public static IObservable<bool> CanExecuteForAny(this IAssetViewModelSharedCommands commands,
+            IReadOnlyList<AssetViewModel> assets, AssetViewModelBulkCanExecute kind)
+            => commands.ExecutableAssets(assets, kind)
+                .Select(executable => executable.Count > 0)
+                .DistinctUntilChanged();
+    }
 }
